On the welcome page, the accounts confirmed in the picker appear under the Open Selection button as plain text. Someone who picked one account too many has no way to correct that in the list itself and must go through the picker again.

Let the user take a single account off the list, and also empty the whole list in one step, directly where the accounts are shown. The remaining accounts should keep their order. When nothing is left, the area should look as it does before anything is selected. The picker's own behaviour should stay as it is.

The block under the Open Selection button is read-only today. Each entry opens an `li`, adds the scope attribute, writes `product.CodeName` and closes. The surrounding `ul` then closes and nothing follows it inside the condition. The comment on `SelectedData` says the same: with at least one item, the list shows each entry's `CodeName`. No control in that output changes the list, so correcting one wrong account has to start somewhere else, presumably by opening the picker again.

I want two controls next to the data they affect: a Remove button on each entry and a Clear All button below the list. `DxButton` with `Click`, `RenderStyle` and `Text` is already how this page builds its Apply Now and Close buttons, so I use the same three parameters and the secondary style. The wrappers only need small spacing classes, `ms-2` and `mt-2`, which should be available since the page already appears to lean on Bootstrap-style classes. That keeps me out of the long inline style constant.

The alternative is to make reopening the picker more comfortable, for instance by passing it the current selection. That depends on what the picker component accepts, which would have to be checked, and it still costs a dialog round trip to drop one row. Working on `SelectedData` alone solves the need within this page and changes no parameter given to the picker.

How to remove an entry matters. `SelectedData` is an `IList<AccountVO>`, so calling `Remove` on it looks obvious, but the instance is probably the very list the picker hands over on confirmation. Mutating it could change the picker's own state, and it would throw if the picker ever passed an array or a read-only list. So the handler builds a new list from every entry except the clicked one, and clearing assigns a fresh empty list. I compare by reference because the button captures the exact object it was rendered for. If `AccountVO` defines its own equality, a different entry that merely compares equal is not taken out by mistake.

With three accounts whose `CodeName` values are A, B and C, the present lines give three entries of bare text and nothing to click. With the new lines each entry carries a Remove button. Pressing the one beside B leaves `SelectedData` holding A and C in that order, because `Where` preserves order. Pressing Clear All from the same start leaves an empty list. With only A selected, Remove on A also ends in an empty list, and the field comment already ties the list to holding at least one item, so the entries and both kinds of button go away together.

Sequence numbers need care in a hand-built tree. The numbers 147 and 148 are adjacent, so there is no gap to use, and I don't want to renumber existing calls. I continue from 156, which I expect to be the next free value after the picker's calls. Siblings are compared within their parent: inside an `li` the order is 147 then 156, and the Clear All wrapper at 163 comes after the `ul` within the same `div`. Both sequences still rise. I leave the entries without a key, because a duplicate key makes the renderer throw and I can't promise that the picker never returns the same account twice.

Neither handler needs an explicit `StateHasChanged`. The callbacks are created with the page as receiver, so the framework re-renders it after the click. The remaining question is whether the picker remembers its last choice when it opens again. If it does, a removed account may still be ticked there. That belongs to the picker and should be checked by hand.

A component test should supply three accounts, press Remove on the middle one, and expect the other two in order and the supplied list still holding three. It should then press Clear All and expect no entries and no buttons in that block. A single-account case should reach the same empty state through Remove alone.

@@ -6,7 +6,8 @@
  * stores it in SelectedItem and raises DetailsPopupVisible, which the popup reads on the next
  * render to show that item's title and HTML details. The picker is reached through a captured
  * component reference, and the choice it confirms is written into SelectedData, which the list
- * under the button renders.
+ * under the button renders. Entries can be taken off that list one by one or all at once, without
+ * going back to the picker.
  */
 using DevExpress.Blazor;
 using Data.VO.Accounts;
@@ -178,7 +179,8 @@
         #region Selection demo
         /// <summary>
         /// Accounts confirmed in the picker. When this holds at least one item, the list under the
-        /// Open Selection button shows each entry's CodeName.
+        /// Open Selection button shows each entry's CodeName with a Remove button, and a Clear All
+        /// button below the entries.
         /// </summary>
         private IList<AccountVO> SelectedData = new List<AccountVO>();
         private List<Product> Products = new List<Product>();
@@ -454,8 +456,29 @@
                     builder.OpenElement(145, "li");
                     builder.AddAttribute(146, CssScope);
                     builder.AddContent(147, product.CodeName);
+                    // Remove button for this entry. The lambda captures the account it was
+                    // rendered for.
+                    builder.OpenElement(156, "span");
+                    builder.AddAttribute(157, "class", "ms-2");
+                    builder.AddAttribute(158, CssScope);
+                    builder.OpenComponent<DxButton>(159);
+                    builder.AddComponentParameter(160, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveSelectedAccount(product)));
+                    builder.AddComponentParameter(161, "RenderStyle", ButtonRenderStyle.Secondary);
+                    builder.AddComponentParameter(162, "Text", "Remove");
+                    builder.CloseComponent();
                     builder.CloseElement();
-                }
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                // Clear All sits below the list and disappears together with it.
+                builder.OpenElement(163, "div");
+                builder.AddAttribute(164, "class", "mt-2");
+                builder.AddAttribute(165, CssScope);
+                builder.OpenComponent<DxButton>(166);
+                builder.AddComponentParameter(167, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelectedAccounts));
+                builder.AddComponentParameter(168, "RenderStyle", ButtonRenderStyle.Secondary);
+                builder.AddComponentParameter(169, "Text", "Clear All");
+                builder.CloseComponent();
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -534,6 +557,23 @@
             SelectedData = selectedItems;
             // Requests a re-render so the list under the button shows the new selection.
             this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Takes one account off the list under the button and keeps the others in order. A new
+        /// list is built, because SelectedData may be the very instance the picker handed over.
+        /// </summary>
+        private void RemoveSelectedAccount(AccountVO account)
+        {
+            SelectedData = SelectedData.Where(item => !ReferenceEquals(item, account)).ToList();
+        }
+
+        /// <summary>
+        /// Empties the list under the button, again without touching the picker's instance.
+        /// </summary>
+        private void ClearSelectedAccounts()
+        {
+            SelectedData = new List<AccountVO>();
         }
 
         private void OnSelectionCancelled()
